The end-to-end tests for situation handling read their rows too early. The first test reads the workflow and task as soon as the event's assignee is set, though that does not show the task row is there. The second test publishes all six situations at once and waits only for the last key's workflow row, without its task. So it reads whatever has been handled by then. A repeated deduplication key can also race the situation it repeats. Each test should read only after everything it asserts on has been handled.

Both tests publish situation messages and then poll with Repo.WaitFor before querying workflow_instance joined to task_instance. The weakness is in what each one polls for. In both cases the condition being awaited is weaker than the rows the assertions then read.

In the first test, the wait is on Tem.Event(eventCode).AssigneeUserId == 1101. That condition lives in the event system, not in the database. The next statement runs a query over workflow_instance JOIN task_instance for deduplication_key 'job' and calls Single(). Nothing in the awaited condition says the task row is already committed. If the event assignment happens before the task is stored, the join returns nothing and Single() throws instead of the test reporting a real mismatch. So the test can fail even when the manager behaves correctly.

The second test waits on an EXISTS over workflow_instance alone, for the key 'rule-nocoordinates'. Its own comment admits the problem: only the last key is awaited, so the assertions assume the earlier situations were handled first. Its query also joins task_instance. A workflow row that shows up before its task is probably dropped by that join, so even the awaited key can be missing from the result.

There is a second race hidden in the same batch. Two situations carry the key 'rule-owner', one with WORKFLOW_OWNER_ID 1209 and a later one with 1207. The test expects 1209, which only holds if the first has been stored before the second is looked at. Both sit in one Publish call, so the test never makes that happen. The deduplication check is only meaningful if the original exists when its repeat arrives.

For waiting, I want one condition that matches exactly what the assertions read: for every key the test expects, a workflow joined to a task exists. A small private helper next to Situation does this. It takes the keys as params and passes Repo.WaitFor a condition that checks every key with Db.Scalar<bool> over the same join the tests use. The description it passes names the keys, so a timeout says which workflows never appeared. Db.Scalar<bool> and Repo.WaitFor are used here just as the existing line already uses them.

The keys are literals written in this file, so putting them straight into the SQL text is safe. It keeps the call in the single-argument shape Db.Scalar already has here. I would rather not rely on a parameter overload of Scalar that this file never uses.

For the second test I split the publishing into two calls, keeping the original order of the six situations. The first call carries rule-owner (1209), rule-area and rule-creator, all three of which should make a workflow. The test then waits until all three have their tasks. The second call carries rule-none, the repeated rule-owner (1207) and rule-nocoordinates, and the test waits for rule-nocoordinates.

The split does two things. It guarantees that the original rule-owner is stored before its repeat is even published, so the expected owner 1209 no longer depends on timing. And every workflow the assertions name is now awaited directly instead of inferred from the last one.

One assumption cannot be removed. rule-none and the repeated rule-owner leave no row behind, so there is nothing to wait for; a negative can only be observed after something published later shows up. Placing both just before rule-nocoordinates in the same batch keeps that reliance as narrow as it can be. I rewrite the comment so it says exactly this instead of the broader "earlier situations being handled first".

The row order for rule-owner, rule-area and rule-creator still comes from ORDER BY w.workflow_instance_id. That assertion stays unchanged, and so does its expectation that rows appear in publish order.

In the first test I keep the wait on the event's assignee, because that is the cross-system effect the test exists to prove. I add a wait for the 'job' workflow with its task after it, and extend the comment to say that the two effects are waited on separately.

Concretely, for the second test, suppose the workflow row for rule-nocoordinates is visible but its task is not yet. Today the EXISTS is satisfied and the join yields three tuples, and Assert.Equal against four fails. Worse, workflows[3].Url would index past the end if that assertion were ever reached. With the new waits the query runs only once the join has all four keys. It then yields ("rule-owner", roadA1, 1209), ("rule-area", roadA1, 1202), ("rule-creator", roadA1, 1208) and ("rule-nocoordinates", roadA1, 1209), as the expectations state. For the first test, if Tem records assignee 1101 before the task commits, today Single() throws on an empty sequence. Afterwards the query waits for the 'job' row and returns the single tuple holding 1101, eventCode, the filled URL and assignee 1101.

No assertion is loosened or removed; every expected value stays as it is. The only behaviour a reader notices is that the tests poll longer and for more. A timeout now reports which deduplication keys never got a workflow with a task instead of "the last situation". The header comment's phrase "polls until the asynchronous result appears" I sharpen to say that it polls until every workflow it reads has its task, so the file-level description matches the helper.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that publish situation messages to the workflow manager and check the workflow
  * and task rows created from them. Each test seeds its own id range, publishes, and polls until
- * the asynchronous result appears. It then compares owners, sources and filled action URLs.
+ * every workflow it reads is there with its task. It then compares owners, sources and filled
+ * action URLs.
  * Situation builds each message with subtype 1, the current time and at most one area.
  */
 using System;
@@ -53,8 +54,11 @@
             this.workflowManager.Publish(Situation(1100, "job", 1100,
                 ("ROAD", "A1"), ("LOCATION_X_1", "20"), ("LOCATION_Y_1", "10"), ("WORKFLOW_SOURCE_DESCRIPTION", "Event"), ("WORKFLOW_SOURCE_ID", eventCode)));
 
-            // The workflow is built asynchronously, so the test polls before reading rows.
+            // The workflow is built asynchronously, so the test polls before reading rows. The
+            // event's assignee and the workflow with its task are separate effects, so it waits
+            // for both rather than taking either as proof of the other.
             Repo.WaitFor(() => Tem.Event(eventCode).AssigneeUserId == 1101, "the event's assignee");
+            WaitForWorkflows("job");
             var workflow = Db.Query<(int Owner, string Source, string Url, int Assignee)>(
                 "SELECT w.owner_id, w.source_id, t.action_url, t.assignee_id FROM workflow_instance w JOIN task_instance t USING (workflow_instance_id) WHERE w.deduplication_key = 'job'").Single();
             // UNKNOWN has no value and becomes empty, LOCATION_X_1 gives 20, and 1114 falls
@@ -79,19 +83,22 @@
 
             // The expectations show the owner precedence: WORKFLOW_OWNER_ID 1209 first, then the
             // area's candidate 1202, then CREATOR_1_ID 1208 when area 1299 has no candidate.
-            // rule-none has no owner and makes no workflow. The second rule-owner repeats a key,
-            // so 1207 never appears.
+            // The three that make a workflow are published and awaited first, so the original
+            // rule-owner is stored before its repeat is published.
             this.workflowManager.Publish(
                 Situation(1200, "rule-owner", 1201, at.Append(("WORKFLOW_OWNER_ID", 1209)).Append(("CREATOR_1_ID", 1208)).ToArray()),
                 Situation(1200, "rule-area", 1201, at.Append(("CREATOR_1_ID", 1208)).ToArray()),
-                Situation(1200, "rule-creator", 1299, at.Append(("CREATOR_1_ID", 1208)).ToArray()),
+                Situation(1200, "rule-creator", 1299, at.Append(("CREATOR_1_ID", 1208)).ToArray()));
+            WaitForWorkflows("rule-owner", "rule-area", "rule-creator");
+
+            // rule-none has no owner and makes no workflow. The second rule-owner repeats a key
+            // that now exists, so 1207 never appears. Neither leaves a row to wait for, so only
+            // these two rely on being handled before rule-nocoordinates, published after them.
+            this.workflowManager.Publish(
                 Situation(1200, "rule-none", 1299, at),
                 Situation(1200, "rule-owner", 1201, at.Append(("WORKFLOW_OWNER_ID", 1207)).ToArray()),
                 Situation(1200, "rule-nocoordinates", null, ("ROAD", "A1"), ("WORKFLOW_OWNER_ID", 1209)));
-
-            // Only the last key is awaited, so the assertions rely on the earlier situations being
-            // handled first.
-            Repo.WaitFor(() => Db.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM workflow_instance WHERE deduplication_key = 'rule-nocoordinates')"), "the last situation");
+            WaitForWorkflows("rule-nocoordinates");
             var workflows = Db.Query<(string Key, int Template, int Owner, string Url)>(
                 "SELECT w.deduplication_key, w.workflow_template_id, w.owner_id, t.action_url FROM workflow_instance w JOIN task_instance t USING (workflow_instance_id) WHERE w.deduplication_key LIKE 'rule-%' ORDER BY w.workflow_instance_id");
             Assert.Equal(new[]
@@ -109,6 +116,16 @@
         }
 
         /// <summary>
+        /// Waits until each key has a workflow joined to its task, the rows the tests read; a
+        /// workflow row alone does not show that its task is there yet.
+        /// </summary>
+        private static void WaitForWorkflows(params string[] deduplicationKeys) =>
+            Repo.WaitFor(
+                () => deduplicationKeys.All(key => Db.Scalar<bool>(
+                    $"SELECT EXISTS (SELECT 1 FROM workflow_instance w JOIN task_instance t USING (workflow_instance_id) WHERE w.deduplication_key = '{key}')")),
+                $"the workflows {string.Join(", ", deduplicationKeys)}");
+
+        /// <summary>
         /// A null areaId gives an empty AreasId list, not a list holding a default.
         /// </summary>
         private static SituationMessage Situation(int typeCode, string deduplicationKey, int? areaId, params (string Key, object Value)[] parameters) =>
